The camera controller prints "limits ROT:" plus the rotation centre's yaw to the console on every frame, whether or not anything is happening, which buries useful messages. Meanwhile, the things that actually go wrong say nothing useful. A missing "finalcampoint" or "initcampoint" child, an unassigned camera or a missing "player" object surfaces only as a bare null reference. A camera location without restrictions silently turns the limits off. Clamping against the limits is invisible. The per-frame spam should go. Setup problems should be reported clearly. Clamping should be traceable on request from the inspector.

Right now the only diagnostic in this controller is the unconditional `print ("limits ROT: "+dummyobj_2.transform.eulerAngles.y)` at the end of `Update`. It fires every frame regardless of touch input or whether the limits are active. It reports only the yaw of `rotationCenter`, not the limits it is compared against, and it says nothing about whether a clamp happened. On device that is a steady stream of identical lines, which is worse than nothing when trying to find a real problem.

The real problems are elsewhere. `Start` calls `transform.FindChild ("finalcampoint").gameObject` and the same for "initcampoint". If either child is missing, `FindChild` returns null and `.gameObject` throws. The console then shows a NullReferenceException in `Start` without naming which child is absent. `cam.transform.localPosition` fails the same way if `cam` was never assigned. `GameObject.Find ("player")` returning null is not caught at all there. It only explodes later inside `aimChar` once `AnimControlScript.obj.isStand ()` becomes true, far from the cause.

I want each of these to fail with a message that names what is missing and points at the object. For the two children, I look them up one at a time and keep the assignment order as it is. When one is missing I log an error and return from `Start`. An exception thrown there already aborted the rest of `Start`, so returning gives the same end state: `finalcampoint` is set if it was found before the failure, and the rest is not. The message just becomes readable. The same applies to the `cam` check before `initcampoint.transform.localPosition` is written. A missing "player" only gets a warning, because the aim point itself still works without a hero.

`getCamResScr` is the other silent spot. `AnimControlScript` passes `CamLocs[c_index].GetComponent<CamRestrictions>()`, which is null whenever a location lacks that component. The guard in `Update` (`is_Cam_Restricted && cam_restrict_vals != null`) then quietly disables every limit. That deserves a warning every time it happens, since it is a scene setup mistake. When a valid set arrives, logging its bottom, top, left and right values is useful but noisy, so that goes behind an opt-in flag.

For the flag I use a public bool on the component, off by default, rather than a static like `is_Cam_Restricted`. The static fields are driven by `AnimControlScript` at runtime, but this is a per-object debugging choice that someone ticks in the inspector. Existing setup, such as the rig built with `Add("CamController", typeof(ControllerScript))` followed by assigning `cam`, is unaffected by a new public field with a false default.

With the flag on, `CameraRestrictions` logs each of its four clamps: below `bottomlimit`, above `toplimit`, yaw under `leftlimit` past 180, and yaw over `rightlimit` under 180. Each message gives the value before the clamp and the limit it was set to. The value is read before `positions.y` or `angless.y` is overwritten, so it reports what the drag produced, not the result. The clamping arithmetic itself stays exactly as it is.

Take limits of 300 left and 60 right. Today a yaw of 290 is silently set to 300, and every frame prints a "limits ROT:" line whatever the yaw is. With logging on, that frame logs that yaw 290 was below left limit 300 and clamped. A yaw of 10 produces no output at all, because neither branch is taken. Suppose bottomlimit were 1 and initPoint dropped to y 0.8. The frame would log the 0.8 and the 1 it was raised to. With the flag off, a normal frame prints nothing, where today it always prints.

A test should pin down four things. With the flag off, no log output happens during `Update` or `CameraRestrictions`. A null passed to `getCamResScr` always warns. A missing "initcampoint" child produces an error naming it, while leaving `finalcampoint` assigned as it is today. A yaw inside the limits logs nothing even with the flag on.

@@ -40,6 +40,8 @@
 	float offsetx = 0.3f;
 
 	CamRestrictions cam_restrict_vals;
+	// When ticked, logs the limits received for each location and every clamp applied to the aim point.
+	public bool logRestrictions=false;
 	void Start () {
 		obj = this;
 		ini_Char_pos=transform.position;
@@ -60,17 +62,39 @@
 		// centre rotates.
 		init_target.transform.parent = dummyobj_2.transform;
 		hero = GameObject.Find ("player");
+		if (hero == null) {
+			Debug.LogWarning ("ControllerScript: no GameObject named \"player\" found; aimChar will fail once the hero stands.", this);
+		}
 		hero_parent = new GameObject ();
 		hero_parent.transform.position = dummyobj_2.transform.position;
 
-		finalcampoint = transform.FindChild ("finalcampoint").gameObject;
-		initcampoint = transform.FindChild ("initcampoint").gameObject;
+		Transform finalT = transform.FindChild ("finalcampoint");
+		if (finalT == null) {
+			Debug.LogError ("ControllerScript: " + name + " has no child named \"finalcampoint\"; zoomIn cannot work.", this);
+			return;
+		}
+		finalcampoint = finalT.gameObject;
+		Transform initT = transform.FindChild ("initcampoint");
+		if (initT == null) {
+			Debug.LogError ("ControllerScript: " + name + " has no child named \"initcampoint\"; zoomOut cannot work.", this);
+			return;
+		}
+		initcampoint = initT.gameObject;
+		if (cam == null) {
+			Debug.LogError ("ControllerScript: cam is not assigned on " + name + "; the zoom start position cannot be saved.", this);
+			return;
+		}
 		// zoomOut moves Camera.main back to this saved starting local position; zoomIn moves it to
 		// finalcampoint, both over 0.7 seconds.
 		initcampoint.transform.localPosition = cam.transform.localPosition;
 	}
 
 	public void getCamResScr(CamRestrictions restrictions){
+		if (restrictions == null) {
+			Debug.LogWarning ("ControllerScript: camera location has no CamRestrictions; aim limits are off until one is supplied.", this);
+		} else if (logRestrictions) {
+			Debug.Log ("ControllerScript: limits from " + restrictions.name + " bottom " + restrictions.bottomlimit + " top " + restrictions.toplimit + " left " + restrictions.leftlimit + " right " + restrictions.rightlimit, this);
+		}
 		cam_restrict_vals=restrictions;
 	}
 
@@ -126,16 +150,21 @@
 		if (AnimControlScript.obj != null && AnimControlScript.obj.isStand ()) {
 			aimChar ();
 		}
-		print ("limits ROT: "+dummyobj_2.transform.eulerAngles.y);
 	}
 
 	void CameraRestrictions(){
 		if (init_target.transform.position.y<cam_restrict_vals.bottomlimit) {
+			if (logRestrictions) {
+				Debug.Log ("ControllerScript: aim height " + init_target.transform.position.y + " below bottom limit, clamped to " + cam_restrict_vals.bottomlimit, this);
+			}
 			positions.y=cam_restrict_vals.bottomlimit;
 			init_target.transform.position=positions;
 		}
 		if(init_target.transform.position.y>cam_restrict_vals.toplimit)
 		{
+			if (logRestrictions) {
+				Debug.Log ("ControllerScript: aim height " + init_target.transform.position.y + " above top limit, clamped to " + cam_restrict_vals.toplimit, this);
+			}
 			positions.y=cam_restrict_vals.toplimit;
 			init_target.transform.position=positions;
 		}
@@ -146,13 +175,19 @@
 		if (dummyobj_2.transform.eulerAngles.y < cam_restrict_vals.leftlimit)
 		{
 			if(dummyobj_2.transform.eulerAngles.y>180)
-			{angless.y=cam_restrict_vals.leftlimit;
+			{if (logRestrictions) {
+				Debug.Log ("ControllerScript: yaw " + dummyobj_2.transform.eulerAngles.y + " below left limit, clamped to " + cam_restrict_vals.leftlimit, this);
+			}
+			angless.y=cam_restrict_vals.leftlimit;
 			dummyobj_2.transform.eulerAngles=angless;
 			}
 		}
 		if(dummyobj_2.transform.eulerAngles.y > cam_restrict_vals.rightlimit)
 			if( dummyobj_2.transform.eulerAngles.y < 180)
-			{angless.y=cam_restrict_vals.rightlimit;
+			{if (logRestrictions) {
+				Debug.Log ("ControllerScript: yaw " + dummyobj_2.transform.eulerAngles.y + " above right limit, clamped to " + cam_restrict_vals.rightlimit, this);
+			}
+			angless.y=cam_restrict_vals.rightlimit;
 			dummyobj_2.transform.eulerAngles=angless;
 			}
 	}
